When loading an identity record fails partway, the instance is left half updated. load returns false, but every property read before the failing value already holds the incoming data, while the rest keep their old values. A caller that gets false back cannot tell which values belong to which record, and could go on to use a mix of two people's details.

A load that returns false should leave the record exactly as it was. Successful loads must behave as they do now, including keeping the current value of any property whose key is missing. The comments should state this guarantee.

The fault is in how load pairs its reads with its writes. Once the tag has matched "2j", each present key is converted and stored straight into the property, one after another, all inside a single try block. If one conversion throws, the catch swallows the exception and the method returns false, but nothing undoes the assignments that already happened. The summary above the method even says so: a throw returns false, keeping whatever was assigned before it. So false currently means anything from "nothing changed" to "nearly everything changed".

For this record that matters more than usual, because its fields only make sense together. An idNumber from one message beside a status from an earlier one describes nobody. Load also deliberately merges into the existing instance, so the object passed through it may well hold good data beforehand. A failed load should not be able to damage that data, and the caller has only the bool to go by.

Take an instance with id 5, memberId 9 and status 1, and an incoming object tagged "2j" with "u" as 6, "M" as 7 and a "Y" value on which asInt throws. At present id becomes 6, memberId becomes 7, status stays 1, and load returns false. The instance now carries the new identifiers with the old STATUS_SUCCESS value. With the change, the same input also returns false, but id is still 5, memberId still 9 and status still 1. Exactly which values make asInt or asLong throw is decided by the JSON class, probably a value of the wrong type, and a test has to pick one that really does.

I want to separate reading from assigning. Each property gets a local that starts with the current value, the conversions write to the locals, and the properties are set only when every present key has been converted. Starting from the current value is the important detail: a key that is absent leaves its local untouched, so the final assignment writes back what was there. Starting from 0 or null would quietly turn the merge into a replace, and a status of 1 would drop to 0 whenever "Y" is missing. That would be a worse bug than the one I am fixing.

The other obvious route is to remember the old values and put them back in the catch. It needs the same number of locals, yet the instance passes through a mixed state on the way, and correctness then rests on the restore list being complete. Loading into a second RealName and copying across would also work, but the merge would need either the current values copied in first or each key checked again on the way out. Locals keep it all in one method and leave the catch as it is.

I do not want to let the exception escape or change the return type. Callers are entitled to a bool from load today, and throwing would turn a handled failure into an unhandled one. The conversions keep their order and their types, with asInt for the int fields and asLong for the two times, so whatever succeeded or failed before still does. The final assignments go to plain auto-properties, which have nothing in them that can throw, so no new failure can arise between the first and the last of them.

The one visible difference is for a caller that ignores false and relies on the values that got through. I think that is unlikely to be intended, but it still has to be checked. The method summary must change, since its description of kept assignments becomes false, and the note at the top of the file should carry the guarantee too.

Tests should pin the example above, and a failure late in the sequence, such as a bad "Q" after eight good values, since that is where most would leak through today. A further case should load an object without "Y" into an instance whose status is 1 and expect true with status still 1. Finally, a full valid object should set all nine properties, which guards against a local that is read but never assigned back.

@@ -3,7 +3,7 @@
  * and renders it as JSON text with readable names. Export writes only non-null strings and
  * non-zero numbers. Load reads the same keys back and keeps the current value of any property
  * whose key is missing. A status of 0 is therefore never written, which interacts with the status
- * codes below.
+ * codes below. A load that returns false leaves every property as it was.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -70,8 +70,9 @@
 		}
 		
 		/// <summary>
-		/// Rejects a missing or wrong tag before reading fields. Any throw returns false, keeping
-		/// whatever was assigned before it.
+		/// Rejects a missing or wrong tag before reading fields. A throw while reading them returns
+		/// false. Properties are assigned only after every present key has been read, so a failed
+		/// load leaves the instance unchanged.
 		/// </summary>
 		public bool load(DorvaLiaJObject jSONObject) {
 			if (!jSONObject.isHasKey("C")) {
@@ -81,35 +82,55 @@
 				if (!(jSONObject.get("C").asString().Equals("2j"))) {
 					return false;
 				}
+				// Start from the current values, so that a missing key keeps its property.
+				int id = this.id;
+				int memberId = this.memberId;
+				string idNumber = this.idNumber;
+				string name = this.name;
+				string weCahtNumber = this.weCahtNumber;
+				string otherContacts = this.otherContacts;
+				int status = this.status;
+				long createTime = this.createTime;
+				long lastUpdateTime = this.lastUpdateTime;
 				if (jSONObject.isHasKey("u")) {
-					this.id = jSONObject.get("u").asInt();
+					id = jSONObject.get("u").asInt();
 				}
 				if (jSONObject.isHasKey("M")) {
-					this.memberId = jSONObject.get("M").asInt();
+					memberId = jSONObject.get("M").asInt();
 				}
 				if (jSONObject.isHasKey("2")) {
-					this.idNumber = jSONObject.get("2").asString();
+					idNumber = jSONObject.get("2").asString();
 				}
 				if (jSONObject.isHasKey("r")) {
-					this.name = jSONObject.get("r").asString();
+					name = jSONObject.get("r").asString();
 				}
 				if (jSONObject.isHasKey("a")) {
-					this.weCahtNumber = jSONObject.get("a").asString();
+					weCahtNumber = jSONObject.get("a").asString();
 				}
 				if (jSONObject.isHasKey("7")) {
-					this.otherContacts = jSONObject.get("7").asString();
+					otherContacts = jSONObject.get("7").asString();
 				}
 				if (jSONObject.isHasKey("Y")) {
-					this.status = jSONObject.get("Y").asInt();
+					status = jSONObject.get("Y").asInt();
 				}
 				// createTime and lastUpdateTime are longs and are read with asLong; the other
 				// numbers use asInt.
 				if (jSONObject.isHasKey("m")) {
-					this.createTime = jSONObject.get("m").asLong();
+					createTime = jSONObject.get("m").asLong();
 				}
 				if (jSONObject.isHasKey("Q")) {
-					this.lastUpdateTime = jSONObject.get("Q").asLong();
+					lastUpdateTime = jSONObject.get("Q").asLong();
 				}
+				// Every read succeeded; nothing below can throw.
+				this.id = id;
+				this.memberId = memberId;
+				this.idNumber = idNumber;
+				this.name = name;
+				this.weCahtNumber = weCahtNumber;
+				this.otherContacts = otherContacts;
+				this.status = status;
+				this.createTime = createTime;
+				this.lastUpdateTime = lastUpdateTime;
 				return true;
 			} catch (global::System.Exception) {
 			}
